Dropped pickups (item and money drops that bounce out and settle on the map) stay on the ground forever if the player never walks over them. Reset always rewinds their animation and nothing else ever finishes them. The most visible case is items left behind while the goods store is full. On busy maps this piles up sprites that are drawn and tested every frame.

We want an optional time limit for dropped pickups. Once a pickup has lain on the ground for the configured time, it should vanish. During its final stretch it should blink as a warning. A pickup that is currently being pulled toward the player must not vanish mid-pull. The default must stay "never expire", so existing drops behave exactly as today unless the game turns the limit on.

Today a pickup is a Praticle in motion 6. Draw slides it by velocityX/velocityY and bounces it off blocked moves. It also runs a small hop through jumpOffset until jumpOffset reaches zero, and at that point landed becomes true. From then on, every Draw checks whether the player is within 50 px and pulls the pickup in by 2 px per axis. Touching the 16x16 player box pays out, or stores the item if the goods store has room, and switches motion to -1. Only that switch ever lets Reset finish the sprite: Reset lists motion 6 among the modes that "always rewind and never finish here". A pickup the player ignores therefore lives for the rest of the map.

The case that makes this worse is an item drop while Arm.IsGoodsFull() is true. The pickup is not attracted. At most a "空间已满" message is queued, and the item then sits there indefinitely. Each one still costs a CheckNpcMove-free but non-trivial Draw per frame, plus a shadow and icon draw.

I want the expiry to be opt-in with a global default, rather than something every caller must remember to set. Drops are created in fight code by hand. That code constructs a Praticle, sets motion to 6, calls Init(0) and only then sets itemId. So Init is the one place every pickup passes through after motion is known. I add a static setting on the class, zero by default, and have Init's motion 6 branch copy it into a per-sprite expireFrames. The game can then switch the limit on once. A caller that wants a different limit for a particular drop can still overwrite expireFrames after Init, the same way it overwrites itemId today. With the default of zero nothing changes for existing drops.

The alternative the file suggests is reusing lifeCount, since PraticleUpdate already decrements it every frame. That field has a meaning tied to motions 0 and 1 in Reset, and for motion 6 it simply runs negative from zero. Overloading it would make "0 means never" impossible without extra flags. It would also count the airborne bounce frames. I prefer a separate groundFrames counter that starts only once landed is true.

The counting happens in PraticleUpdate, after Reset, because that is the per-frame logic step that already owns lifeCount and finished. The condition is motion 6, landed, and expireFrames above zero. When groundFrames reaches expireFrames the sprite sets visible to false and finished to true. The delay branch returns early, so a delayed pickup does not age before it appears. That is what I want.

The "must not vanish mid-pull" rule needs to know whether Draw is currently attracting the pickup. I add a pulling flag. Draw clears it at the start of each landed frame, just before the 50 px range check, and sets it inside the if (attract) block. PraticleUpdate skips the increment while pulling is true, so the count holds rather than resets. A player who steps into range and back out does not refresh the whole timer. Items refused because the store is full are never attracted, so they keep ageing. That is exactly the clutter case this targets.

Draw and PraticleUpdate run as separate calls. In the frame where expiry triggers, Draw could still run the collection test and pay money for a sprite that is already finished. To close that, the motion 6 branch of Draw first asks how many frames are left. If the answer is zero, it hides the sprite and returns before any movement, attraction or collection. A small helper, PickupFramesLeft, returns -1 when the sprite is not a pickup or has no limit, and otherwise returns expireFrames minus groundFrames clamped at zero. Both the expiry guard and the blink use it, so they cannot disagree.

For the warning, blinkFrames defaults to 60. In the visible block for motion 6, when frames left is between 0 and blinkFrames, the pickup is hidden on alternate groups of four frames: hidden when (framesLeft / 4) % 2 equals 1. I tie this to the remaining count rather than Win.frameCount so the rhythm is the same for every pickup and does not depend on when it landed. Returning early there skips both the shadow and the icon. That is fine because the remaining branches of that if chain are for trail and plain sprites, which a motion 6 sprite never takes.

As an example, take expireFrames 600 with the default blinkFrames 60. The pickup lands on its tenth moving frame, the -6 to +26 step described in the existing comment. groundFrames then climbs from 0. At groundFrames 540 there are 60 frames left, 60 / 4 is 15, odd, so it is hidden. At 56 left, 14, even, it is shown. It keeps flashing four frames on and four off until 0 left, where PraticleUpdate finishes it and Draw returns without drawing. Under the present lines the same pickup would still be drawn at frame 10,000.

With the default setting of zero, Init copies 0 into expireFrames and PickupFramesLeft returns -1. The Draw guard never returns early, the blink test is false, and PraticleUpdate skips the counting block. A money drop with itemId -8 and motion 6, drawn repeatedly, still bounces, lands, is pulled in and pays out exactly as before. The spot where Win.AddAttackNum shows the number relative to posX/posY is unchanged.

Resetting state matters because Init can in principle be called again on a reused sprite. The motion 6 branch of Init therefore zeroes groundFrames and pulling alongside copying the limit. landed is left alone because Init never touched it before, and changing that could alter current behaviour.

Two comments need mending. The file header says Reset decides whether the animation loops or finishes, which stays true, but it should mention that pickups may also end through the optional time limit. The Reset comment claiming these modes "never finish here" remains accurate for Reset itself. However, its note that motion 4 ends through its trail instead should now also say how motion 6 ends.

A test should pin down several things. With the setting at zero, a landed pickup never finishes after many updates. With a small limit, it finishes exactly when groundFrames reaches the limit and pays nothing if the player touches it in that frame. The counter holds while the player stands within 50 px and the item is being attracted. The blink pattern hides the sprite at 60 and shows it at 56 frames left.

@@ -4,7 +4,9 @@
  * PraticleUpdate waits out any start delay, calls RunUpdate, counts down lifeCount and calls
  * Reset, which decides per motion mode whether the animation loops or sets finished. Draw both
  * moves the sprite for its motion mode and renders it. Positions are map coordinates and
- * Win.cameraX/cameraY are added only when drawing or testing screen rectangles.
+ * Win.cameraX/cameraY are added only when drawing or testing screen rectangles. Dropped pickups
+ * (motion 6) can also carry an optional ground time limit; when it runs out they blink for a
+ * while and then finish without being collected.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,29 @@
 		internal int directionX;
 		internal int directionY;
 		internal int distance;
+		/// <summary>
+		/// Ground time limit, in update frames, that Init gives every new pickup (motion 6). 0
+		/// keeps pickups on the map until they are collected.
+		/// </summary>
+		internal static int pickupLifeFrames = 0;
+		/// <summary>
+		/// This pickup's ground time limit in update frames, copied from pickupLifeFrames by Init
+		/// and free to be overwritten after it; 0 or less never expires.
+		/// </summary>
+		internal int expireFrames;
+		/// <summary>
+		/// How many frames before expiry the pickup starts blinking as a warning.
+		/// </summary>
+		internal int blinkFrames = 60;
+		/// <summary>
+		/// Update frames spent on the ground since landing, not counting frames while pulled in.
+		/// </summary>
+		internal int groundFrames;
+		/// <summary>
+		/// Set by Draw while a landed pickup is being pulled toward the player; it holds the
+		/// ground count so a pickup cannot vanish mid-pull.
+		/// </summary>
+		internal bool pulling;
 		
 		public Praticle(string name, int action):base()
 		{
@@ -133,6 +158,10 @@
 					break;
 				
 				case 6: 
+					// A pickup takes the current ground time limit and starts its count afresh.
+					expireFrames = pickupLifeFrames;
+					groundFrames = 0;
+					pulling = false;
 					spread = 4;
 					// Motion 6 gets a random velocity from Win.GetRandom(-4, 4) on each axis.
 					velocityX = Win.GetRandom(- spread, spread);
@@ -164,6 +193,38 @@
 			// lifeCount is lowered before Reset, so Reset sees the value after this frame.
 			lifeCount--;
 			Reset();
+			// A landed pickup with a time limit counts its ground frames, holding the count while
+			// it is being pulled toward the player, and finishes once the limit is reached.
+			if (motion == 6 && landed && expireFrames > 0)
+			{
+				if (!pulling)
+				{
+					groundFrames++;
+				}
+				if (groundFrames >= expireFrames)
+				{
+					visible = false;
+					finished = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Frames a pickup has left on the ground before it expires, or -1 when this is not a
+		/// pickup or it has no time limit.
+		/// </summary>
+		internal int PickupFramesLeft()
+		{
+			if (motion != 6 || expireFrames <= 0)
+			{
+				return - 1;
+			}
+			int left = expireFrames - groundFrames;
+			if (left < 0)
+			{
+				left = 0;
+			}
+			return left;
 		}
 		
 		public override void  Reset()
@@ -187,7 +248,8 @@
 					
 					case 2: 
 					// These modes always rewind and never finish here; motion 4 ends through its
-					// trail instead.
+					// trail instead, and motion 6 through pickup or its optional ground time
+					// limit.
 					case 3: 
 					case 4: 
 					case 6: 
@@ -445,6 +507,13 @@
 					break;
 				
 				case 6: 
+					// An expired pickup neither moves nor can be collected; it stays hidden until
+					// it is removed.
+					if (PickupFramesLeft() == 0)
+					{
+						visible = false;
+						return ;
+					}
 					// Until it lands, the pickup slides by its velocity and bounces when
 					// Win.CheckNpcMove refuses the move. Direction codes 2/3 are used for X and
 					// 0/1 for Y, and the blocked axis has its sign reversed.
@@ -510,6 +579,7 @@
 						int playerWidth = 16;
 						int playerHeight = 16;
 						int attractRange = 50;
+						pulling = false;
 						// Within 50 px on both axes, money is always pulled in. Items are pulled
 						// in only while the goods store has room; otherwise a full-store message
 						// is queued, but only when no other message is waiting.
@@ -533,6 +603,7 @@
 							}
 							if (attract)
 							{
+								pulling = true;
 								// The 2 px dead zone stops the pickup from jittering around the
 								// player point once it is close.
 								if (itemX < playerX - 2)
@@ -621,6 +692,13 @@
 			{
 				if (motion == 6)
 				{
+					// Within blinkFrames of expiry the pickup is hidden on alternate groups of 4
+					// frames, so 60 frames left hides it and 56 shows it.
+					int framesLeft = PickupFramesLeft();
+					if (framesLeft >= 0 && framesLeft <= blinkFrames && (framesLeft / 4) % 2 == 1)
+					{
+						return ;
+					}
 					// A pickup draws a narrowed shadow on the ground point, while the icon is
 					// lifted by jumpOffset.
 					if (Win.shadowAni != null)
